Dropping several Outlook mails on the form leaves the stats with whichever mail the loop reads last. An item that fails part way can also leave its date and subject beside another mail's sender. The stats describe one mail, so the four values must always belong together.

After a drop, the stats should hold the received time, subject, sender name and sender address of the most recently received mail. Items without a received date should count only when nothing dated is selected. An item that cannot be read, or a selection that breaks off, should leave no values behind.

The loop over `selection` assigns each item's values directly to `stats`. `dtEmailReceivedDate` comes first, then `EmailSubject`, `EmailSenderName` and finally `EmailSenderAddress`. There is only one set of these fields, so every item that reads cleanly overwrites the previous one. What remains after a multi-item drop is decided by the order in which Outlook enumerates the selection, and that order probably follows the view or the way the user clicked, not the age of the mails.

The second problem has the same cause. The inner `catch` logs a warning and the loop goes on, but assignments made before the exception stay in place. The existing comment says so openly: a partly read item can leave `stats` mixing its values with the previous item's. A subject from one mail beside a sender from another is worse than no data, because it looks plausible and nothing on the stats object reveals it.

Take a selection with a mail "Offer" received at 10:00 UTC, followed by a mail "Question" received at 09:00 UTC. Today the stats end with 09:00 and "Question", merely because that item is enumerated second. With the new lines, "Offer" is kept first, "Question" is compared with it and loses, and the stats receive 10:00, "Offer" and the sender of "Offer". Reversing the selection order gives the same result.

Now take "Offer" followed by an item with received time 11:00 and subject "Room" whose `SenderName` read throws. At present the stats end with 11:00 and "Room", but with the sender name and address of "Offer". With the new lines the exception occurs while the local object is still being built, so that item never becomes a candidate. The warning is logged as before, and all four values come from "Offer".

I therefore want to separate reading from writing. Each item is read into a small private `OutlookMailDetails` object, and only a completely read object may replace `latest`. After the loop, `latest` is copied to `stats` in one go, in the order received time, subject, sender name, sender address. Both problems then disappear through the same mechanism: choosing a mail needs the values held apart, and so does discarding a half-read item.

A smaller fix would be to clear the four stats fields at the start of each iteration. That would prevent mixed values, but a failing last item would then wipe out a good mail read before it. Stopping after the first item would also avoid the mix, yet it would still let the selection order decide. Since the stats have room for one mail, the most recent one is the most useful choice, and it is a rule that a user can predict.

Choosing by date brings in one case that the present code never has to consider. Outlook uses 1 January 4501 as its value for a date that is not set, and an unsent item may carry it. In a plain comparison such an item would beat every real mail. `HasReceivedTime` records whether the year is below 4501, and an item with a real date always wins over one without. If only undated items are selected, one of them is still used, so dropping a single such item gives the same date value as now.

The year check has to use the value as Outlook returns it, before `ToUniversalTime()`. In a time zone ahead of UTC, midnight on 1 January 4501 becomes an instant in the year 4500, and a check on the converted value would take it for a real date. The comparison between two dated items uses the UTC values, which are also what the stats receive today. For equal times I use `>=`, so the later item in the selection wins, as it does now.

The sender address keeps its rules. The Exchange user's primary SMTP address comes first, then `Sender.Address`, and `SenderEmailAddress` serves when `GetExchangeUser` throws or there is no sender. The replacement text for addresses containing "O=EXCHANGELABS" also stays, and a failure during resolution still gives an empty string. Such a failure does not disqualify the mail, because its date, subject and sender name are good. Only the target of these assignments changes, from `stats` to `mail`.

There is one consequence outside the single-item failure. If the enumeration itself throws after some items have been read, the outer handler logs a fatal entry and shows the message box, as it does now. Today the stats would already hold values from the earlier items, whereas now they keep what they held before the drop. That fits the message, which tells the user that the dropped message could not be read. If no item can be read at all, `latest` stays null and nothing is copied.

The form creates the handler without arguments and calls `HandleDrop(e, stats)`, and neither of these has to change. The new type is private and nested, so nothing outside the handler can come to depend on it. The stats properties are now set once per drop instead of once per item, which probably suits any bindings on them, although I still have to check whether a setter does more than store its value. The file's opening comment and the two comments inside the loop have to change too, because they describe the old overwriting.

A test should pin down the chosen mail in both selection orders, the tie, the undated item beside a dated one, and the undated item alone. It should also cover an item that fails after its subject has been read, both beside a good mail and as the only item, where the stats must stay untouched. `HandleDrop` takes its items from a running Outlook, so these checks are probably manual unless the COM objects can be substituted.

@@ -2,8 +2,8 @@
  * Reads sender, subject and received time from Outlook mail items when a drop carrying the
  * "FileGroupDescriptor" format arrives, and writes them into the shared CentralStats object. The
  * items are not read from the dropped data. Instead, the code starts or attaches to Outlook
- * through late-bound COM and reads the active explorer's current selection. Every item writes to
- * the same stats fields, so after a multi-item drop they hold the last item's values. A failure on
+ * through late-bound COM and reads the active explorer's current selection. After a multi-item
+ * drop the stats hold the values of the most recently received mail, never a mix. A failure on
  * one item is logged as a warning and the loop continues. A failure outside the loop is logged as
  * fatal and shown in a message box.
  */
@@ -35,18 +35,26 @@
                 dynamic explorer      = outlookApp.ActiveExplorer();
                 dynamic selection     = explorer.Selection;
 
+                // The stats describe one mail, so only the most recently received one is kept.
+                OutlookMailDetails latest = null;
+
                 // Iterate over selected items (Outlook mail items)
                 foreach (dynamic item in selection)
                 {
-                    // Fields set before a failure stay set, so a partly read item can leave stats
-                    // mixing its values with the previous item's.
+                    // Each item is read into its own object, so one that fails part way leaves
+                    // nothing behind in the stats.
                     try
                     {
 
                         // Metadata
-                        stats.dtEmailReceivedDate = ((DateTime)item.ReceivedTime).ToUniversalTime();
-                        stats.EmailSubject = (string)item.Subject;
-                        stats.EmailSenderName = (string)item.SenderName;
+                        var receivedTime = (DateTime)item.ReceivedTime;
+                        var mail = new OutlookMailDetails
+                        {
+                            HasReceivedTime = receivedTime.Year < 4501,
+                            ReceivedUtc = receivedTime.ToUniversalTime(),
+                            Subject = (string)item.Subject,
+                            SenderName = (string)item.SenderName
+                        };
 
                         // Try to resolve sender's SMTP address
                         try
@@ -61,36 +69,47 @@
                                     dynamic exUser = item.Sender.GetExchangeUser();
 
                                     if (exUser != null)
-                                        stats.EmailSenderAddress = (string)exUser.PrimarySmtpAddress;
+                                        mail.SenderAddress = (string)exUser.PrimarySmtpAddress;
                                     else
-                                        stats.EmailSenderAddress = (string)item.Sender.Address;
+                                        mail.SenderAddress = (string)item.Sender.Address;
                                 }
                                 catch
                                 {
-                                    stats.EmailSenderAddress = (string)item.SenderEmailAddress;
+                                    mail.SenderAddress = (string)item.SenderEmailAddress;
                                 }
                             }
                             else
                             {
-                                stats.EmailSenderAddress = (string)item.SenderEmailAddress;
+                                mail.SenderAddress = (string)item.SenderEmailAddress;
                             }
 
                             // Normalise internal Exchange addresses
-                            if (stats.EmailSenderAddress != null &&
-                                stats.EmailSenderAddress.Contains("O=EXCHANGELABS"))
-                                stats.EmailSenderAddress = "Internal Exchange Email";
+                            if (mail.SenderAddress != null &&
+                                mail.SenderAddress.Contains("O=EXCHANGELABS"))
+                                mail.SenderAddress = "Internal Exchange Email";
                         }
                         catch
                         {
-                            // Any failure while resolving the address leaves an empty string
-                            // rather than the previous item's address.
-                            stats.EmailSenderAddress = string.Empty;
+                            // Any failure while resolving the address leaves an empty string;
+                            // the mail itself still counts.
+                            mail.SenderAddress = string.Empty;
                         }
+
+                        if (latest == null || mail.IsAtLeastAsRecentAs(latest))
+                            latest = mail;
                     }
                     catch (Exception ex)
                     {
                         log.warn(log.eApp.CENTRAL, "Failed to process Outlook item: " + ex.Message);
                     }
+                }
+
+                if (latest != null)
+                {
+                    stats.dtEmailReceivedDate = latest.ReceivedUtc;
+                    stats.EmailSubject = latest.Subject;
+                    stats.EmailSenderName = latest.SenderName;
+                    stats.EmailSenderAddress = latest.SenderAddress;
                 }
             }
             catch (Exception ex)
@@ -101,5 +120,25 @@
                     System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
         }
+
+        // Values of one mail item, held apart from the stats until the whole selection is read.
+        private class OutlookMailDetails
+        {
+            // False when Outlook returns its "no date" value, 1 January 4501.
+            public bool HasReceivedTime { get; set; }
+            public DateTime ReceivedUtc { get; set; }
+            public string Subject { get; set; }
+            public string SenderName { get; set; }
+            public string SenderAddress { get; set; }
+
+            // A dated item beats an undated one; equal times count as recent enough.
+            public bool IsAtLeastAsRecentAs(OutlookMailDetails other)
+            {
+                if (HasReceivedTime != other.HasReceivedTime)
+                    return HasReceivedTime;
+
+                return ReceivedUtc >= other.ReceivedUtc;
+            }
+        }
     }
 }
